Saving the filters of a summary list only ever adds to what is already stored. If the list already has stored filters, a second save duplicates those still chosen and keeps those the user has since taken out, so a dropped filter returns the next time the stored ones are restored. A save is only right after a separate clear, and an interruption between the two loses everything. After a single save, the stored filters for that list should be exactly the chosen ones, with current display texts and no leftovers from filter sets the list no longer offers.

Save opens a write transaction, walks every set in AvailableFilterSets and adds a fresh FilterItem for every entry in the set's Items. It never looks at what the database already holds for this list type. The name and the comment promise that the chosen filters are stored, but what the method really does is append the current choice to whatever was there before.

The damage is partly hidden on the way back in. Restoring goes through the Add method of FilterSet, which refuses an item whose Value is already present, so stored duplicates collapse into one entry. A filter the user has taken out is different: its old row is still stored, nothing in the set blocks it, and it comes back as if it had never been removed.

Take a cost centre set with one stored row of value "12", where the user adds "15" and saves. Today the store ends up with "12", "12" and "15". The restored set looks right, but the table has a row too many, and each further save without a clear adds two more. With the new code the "12" row is recognised and stays, "15" is added, and a repeated save changes nothing.

Now take stored rows "12" and "15", with the user dropping "15" before saving. Today Save adds another "12", leaving "12", "12" and "15", and the restored set contains "15" again. With the new code the "15" row finds no chosen item with its value and is removed, "12" is kept, and the restored set holds only "12". This is the case that matters to a user.

The way round this today is to call ClearAnySaved first, and the list proxy does call both methods, probably in that order. That gives the right rows, but each method commits its own transaction. If the app stops between the two commits, the old filters are gone and the new ones are not yet written. Correctness also hangs on every caller remembering the pair, which neither method says.

So Save itself should bring the store in line with the choice, in one transaction. It first removes the stored rows that no longer correspond to a chosen item and gets back the ones that remain, then adds whatever has no row yet. Because both steps sit before the single Commit, an interruption leaves the previous stored filters intact rather than an empty or half-written list.

The simpler alternative is to delete every stored row inside Save and write all of them again. That would also be correct, and it is shorter. I prefer comparing, because the usual save changes one or two filters, and rows that are still right then stay untouched instead of being deleted and recreated. The price is a little more code, which I keep in small private helpers so that Save reads as two steps.

A stored row counts as still right only if its set is offered, the set contains an item with the same Value, and the DisplayValue agrees too. Value is the identity, as it already is in Add, but the display text is stored alongside it and is what the user sees after a restore. If a cost centre is renamed and chosen again under its new name, the row with the old text goes and a new one is written.

Duplicates that earlier saves may have left behind need care as well. While going through the stored rows I keep the first good one for each set and value and remove any later one with the same set and value. A store holding "12", "12" and "15" with both values chosen therefore settles at one row each on the next save, with no separate clean-up step.

Rows whose entity type and sub type match none of the offered sets are removed too. Restoring already skips them, since the lookup finds no set, so the user can neither see nor take out such a filter. Calling ClearAnySaved removes them as well, because it works by list type alone. It is still a visible change for a caller that only ever calls Save, which is why I treat it as part of the wanted outcome.

Restoring and saving have to agree on which set a stored row belongs to, so that comparison should exist once. I move the entity type and sub type check into FilterSet and let both paths use the same lookup. The query for the stored rows of this list is likewise shared by restoring, saving and clearing. Add asks the same question about values as the new comparison, so it uses the same search and still returns false for a known value.

Existing callers keep working. The signatures of Save, ClearAnySaved and Add stay as they are, and a clear followed by a save finds no stored rows, so it writes every chosen item in the same order as now. The new members of FilterSet are internal because they serve only the storing, the restoring and Add, and the app has no need of them. The proxy could later drop its clear before a save, but nothing forces that.

Two points deserve a check. The FilterItem constructor takes no user, so it probably ties the row to the current user itself; I keep calling it with the same arguments and inside the write transaction, so that link is made as before. Also, a filter taken out and chosen again before a save keeps its old row, so the restored order may differ from the order of choosing. The filters of a set are alternatives to each other, so order does not affect which rows match.

A test should run against a scratch database and pin down the stored rows rather than only the restored sets, since restoring hides duplicates. Useful cases are saving twice in a row, saving after dropping one filter, a changed display text under the same value, a row for a set that is not offered, and a store that starts with duplicates. One more should confirm that rows of another list type survive a save, and that clearing followed by saving still stores the full choice.

@@ -50,16 +50,16 @@
                 return;
             }
 
-            foreach (var filterItem in user.FilterItems.Where(f => f.ListType.Equals(m_SummaryListType)).ToList())
-            {
-                var filterSet = AvailableFilterSets.FirstOrDefault(s => s.EntityType.Equals(filterItem.EntityType) && (int)s.SubEntityType == filterItem.SubEntityType);
-
-                filterSet?.Add(new FilterPresentationItem(filterItem.DisplayValue, filterItem.Value));
-            }
-        }
-
-        /// <summary>
-        /// Stores the chosen filters of the user for this list
+            foreach (var filterItem in GetSavedFilterItems(user))
+            {
+                FindFilterSet(filterItem)?.Add(new FilterPresentationItem(filterItem.DisplayValue, filterItem.Value));
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored filters of the user for this list equal to the chosen ones.
+        /// Stored filters that are no longer chosen are removed, those that still apply are left untouched.
+        /// There is no need to call <see cref="ClearAnySaved"/> first.
         /// </summary>
         public void Save()
         {
@@ -67,16 +67,74 @@
 
             using (var transaction = m_RealmDb.BeginWrite())
             {
-                foreach (var filterSet in AvailableFilterSets)
-                {
-                    foreach (var item in filterSet.Items)
+                var user = m_RealmDb.Find<User>(ApplicationState.UserID);
+                var keptFilterItems = RemoveOutdated(m_RealmDb, user);
+
+                AddMissing(m_RealmDb, keptFilterItems);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored filters that do not match a chosen one, and any duplicates. Needs an open write transaction.
+        /// </summary>
+        /// <returns>the stored filters that were kept</returns>
+        private List<FilterItem> RemoveOutdated(Realm _RealmDb, User _User)
+        {
+            var keptFilterItems = new List<FilterItem>();
+
+            foreach (var sf in GetSavedFilterItems(_User))
+            {
+                var filterSet = FindFilterSet(sf);
+                var chosenItem = filterSet?.Find(sf.Value);
+
+                // The display value is stored as well, so a changed text makes the stored filter outdated
+                bool isUpToDate = chosenItem != null && chosenItem.DisplayValue == sf.DisplayValue;
+
+                if (isUpToDate && !IsStored(keptFilterItems, filterSet, sf.Value))
+                {
+                    keptFilterItems.Add(sf);
+                }
+                else
+                {
+                    _RealmDb.Remove(sf);
+                }
+            }
+
+            return keptFilterItems;
+        }
+
+        /// <summary>
+        /// Stores the chosen filters that are not among the given stored ones. Needs an open write transaction.
+        /// </summary>
+        private void AddMissing(Realm _RealmDb, List<FilterItem> _StoredFilterItems)
+        {
+            foreach (var filterSet in AvailableFilterSets)
+            {
+                foreach (var item in filterSet.Items)
+                {
+                    if (!IsStored(_StoredFilterItems, filterSet, item.Value))
                     {
-                        m_RealmDb.Add(new FilterItem(m_SummaryListType, filterSet.EntityType, (int)filterSet.SubEntityType, item.DisplayValue, item.Value), false);
+                        _RealmDb.Add(new FilterItem(m_SummaryListType, filterSet.EntityType, (int)filterSet.SubEntityType, item.DisplayValue, item.Value), false);
                     }
                 }
-
-                transaction.Commit();
-            }
+            }
+        }
+
+        private static bool IsStored(List<FilterItem> _StoredFilterItems, FilterSet _FilterSet, string _Value)
+        {
+            return _StoredFilterItems.Any(sf => _FilterSet.IsSetOf(sf) && sf.Value == _Value);
+        }
+
+        private List<FilterItem> GetSavedFilterItems(User _User)
+        {
+            return _User.FilterItems.Where(f => f.ListType.Equals(m_SummaryListType)).ToList();
+        }
+
+        private FilterSet FindFilterSet(FilterItem _FilterItem)
+        {
+            return AvailableFilterSets.FirstOrDefault(s => s.IsSetOf(_FilterItem));
         }
 
         /// <summary>
@@ -89,7 +147,7 @@
 
             using (var transaction = m_RealmDb.BeginWrite())
             {
-                var savedFilterItems = user.FilterItems.Where(f => f.ListType.Equals(m_SummaryListType)).ToList();
+                var savedFilterItems = GetSavedFilterItems(user);
 
                 foreach (var sf in savedFilterItems)
                 {
@@ -129,12 +187,29 @@
         /// <returns>true when the item was added</returns>
         public bool Add(FilterPresentationItem _Item)
         {
-            if (Items.Any(i => i.Value == _Item.Value))
+            if (Find(_Item.Value) != null)
             {
                 return false;
             }
             Items.Add(_Item);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the chosen item with the given value
+        /// </summary>
+        /// <returns>the item, or null when the value is not chosen</returns>
+        internal FilterPresentationItem Find(string _Value)
+        {
+            return Items.FirstOrDefault(i => i.Value == _Value);
+        }
+
+        /// <summary>
+        /// Tells whether the stored filter belongs to this set, by entity type and sub type
+        /// </summary>
+        internal bool IsSetOf(FilterItem _FilterItem)
+        {
+            return EntityType.Equals(_FilterItem.EntityType) && (int)SubEntityType == _FilterItem.SubEntityType;
         }
 
         public void RemoveAt(int _Index)
